The search box has no quick way to empty it. After typing a filter, the user has to select the text and delete it to get the full list back. As an option, pressing Esc in the box should clear the search. Boxes that don't opt in should behave exactly as they do now.

Today every key press on the inner `_textBox` goes through `TextBox_KeyPress`, which simply calls `OnKeyPress(e)`. An Esc press therefore reaches the control's own `KeyPress` subscribers and leaves the text as it is. The page that hosts the box probably reacts to `TextChanged` and `Text` to filter its list, since it checks `_searchBox.Text == ""` and searches on the lowered text. Clearing the box is exactly what would reset that filter, but nothing in the control does it.

I want a public bool option on the control, set like the other properties (`IconSpacing`, `WaterMark`). It defaults to false, so existing users see no change. When it is on and Esc arrives while the box holds text, the handler does three things. It marks the key as handled, clears `_textBox`, and returns without forwarding the key. Clearing goes through the inner box, so the existing `TextBox_TextChanged` runs. That shows the watermark again and raises the control's `TextChanged`, and callers see a normal text change. I chose this over a separate clear button because it needs no layout work and no new child control. It also touches only the keyboard path the control already forwards.

The edge cases are as follows. If the box is already empty, Esc is still forwarded through `OnKeyPress` as today. A form could then still use Esc for something else, and `Clear()` on empty text would raise no change anyway. Setting `e.Handled` should keep the inner box from treating the key further, probably including the beep a single-line box gives. If the form has a CancelButton, Esc is probably consumed before `KeyPress` fires. In that case the option simply does nothing, which is acceptable. Focus stays in the box.

Here is an example. With the option on and text "abc", pressing Esc leaves "abc" today and forwards char 27 to `KeyPress` subscribers. With the new lines, `Text` becomes "", the watermark is visible, `TextChanged` fires once and `KeyPress` is not raised. With the option off, or with empty text, both versions forward the key and leave the text alone. A test should type text into `_textBox`, set the option, send Esc, and assert that `Text` is empty. It should also check that with the option off the text survives.

@@ -31,6 +31,11 @@
 
         public override string Text { get => _textBox.Text; set => _textBox.Text = value; }
 
+        /// <summary>
+        /// 在有内容时按 Esc 清空搜索内容, 默认关闭
+        /// </summary>
+        public bool ClearOnEscape { get; set; }
+
         public MyTextBox1()
         {
             Font = new Font("微软雅黑", 11F);
@@ -54,6 +59,13 @@
 
         void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (ClearOnEscape && e.KeyChar == (char)Keys.Escape && _textBox.Text != "")
+            {
+                // 吞掉这次按键, 清空后照常触发 TextChanged
+                e.Handled = true;
+                _textBox.Clear();
+                return;
+            }
             OnKeyPress(e);
         }
 
